When the follow target points almost straight up or down, the runner camera can swing to an arbitrary heading or stay pitched instead of level. It should hold its current heading and remain level through such moments, so steep moves don't throw the view around.

The follow code takes TargetForward, zeroes its y, and falls back to transform.forward when what remains is too short. The comment promises that fallback for a near-vertical forward, but the test compares sqrMagnitude with float.Epsilon, which in C# is the smallest positive float, about 1.4e-45, not a tolerance. In practice only a forward with essentially no horizontal part is caught. The fallback has a second fault: transform.forward is used as it stands, with its own y, so the direction chosen to keep the camera level can itself be tilted.

Take a target forward of (0.0005, 1, 0). Flattened, its squared length is 2.5e-7, far above float.Epsilon, so the camera is told to head along +x; with -0.0005 it is told to head along -x, a half turn caused by a tiny wobble. With a floor of 1e-6 both fall back to the camera's own heading. Now take a target forward of exactly (0, 1, 0) while the camera faces (0, -0.6, 0.8). Today the result is (0, -0.6, 0.8), still pitched down; flattened, it becomes (0, 0, 0.8), which is level.

Flattening the fallback opens one more case: a camera that itself looks straight up or down would leave a zero vector. There the heading survives in the up vector. Pitching down turns up towards the old heading, and pitching up turns it away, so I take transform.up or its negative depending on the sign of transform.forward.y. Simply skipping the turn for that frame would be shorter, but it would leave a pitched camera pitched for as long as the target stays vertical.

The floor of 1e-6 means a horizontal part under 0.001, roughly 0.06 degrees from vertical for a unit vector, so ordinary slopes keep the direction they get now. This assumes TargetForward is about unit length, which is probably so but should be checked in the implementers of ICameraTarget. Tests should pin down both wobble signs, the pitched camera with a vertical target, a camera facing straight up and straight down, and a normal sloped forward that still steers the camera.

@@ -53,6 +53,11 @@
     private float inertiaFollowSpeed;
     private bool enableIntertialFollow;
 
+    /// <summary>
+    /// Below this squared length a flattened forward is too close to vertical to give a heading.
+    /// </summary>
+    private const float MinHeadingSqrMagnitude = 1e-6f;
+
     [NonSerialized]
     private Rigidbody targetRigidbody;
 
@@ -169,13 +174,21 @@
         transform.position = cPosition;
         //cache目标
         var cTargetForward = this.targetComponent.TargetForward;
-        // Flattening keeps the camera level; a near-vertical forward falls back to the current
-        // forward.
+        // Flattening keeps the camera level; a near-vertical forward falls back to the camera's
+        // own heading, flattened as well.
         cTargetForward.y = 0;
 
-        if (cTargetForward.sqrMagnitude < float.Epsilon)
+        if (cTargetForward.sqrMagnitude < MinHeadingSqrMagnitude)
         {
             cTargetForward = transform.forward;
+            cTargetForward.y = 0;
+
+            if (cTargetForward.sqrMagnitude < MinHeadingSqrMagnitude)
+            {
+                // Looking straight up or down, the camera's up vector carries the heading.
+                cTargetForward = transform.forward.y > 0 ? -transform.up : transform.up;
+                cTargetForward.y = 0;
+            }
         }
 
         // The look rotation uses the up vector from the previous frame, before it is updated
